A death is blamed on any recorded hit whose time lies after the death itself, however far ahead. If the effects clock ever steps back, old hits colour new deaths wrongly. Only hits at or before the death, inside their class's window, should count.

Cause is documented as judging a death by the hits recorded before now, but its checks test only one side of that. Each one subtracts the hit time from now and asks whether the result is at most the window. A hit dated later than now gives a negative age, which is below any positive window, so it always passes. Because the classes are checked by priority, one such explosive entry also hides a genuine heavy or light hit.

Take an explosive hit stored at 500 and a light hit stored at 19.8, with a death judged at 20. Today the explosive age is -480, the first check passes and the death reads as Explosive. With a lower bound on the age that entry is rejected, the light hit is 0.2 s old, and the death reads as Light, assuming no heavy hit in range. If the explosive entry is the only one, the answer becomes Unknown instead of Explosive, which is another difference a caller can notice. I expect this to matter only when the clock moves backwards while an entry survives; that probably needs a reset that does not clear the ledger.

I put the bound where the death is judged instead of refusing older times when a hit is recorded. After a clock step back, the fresh hits are the ones with smaller times, and keeping the larger value would preserve exactly the stale entry. The same two-sided test applies to all three classes, so one small private helper keeps them from drifting apart. The priority order stays, as the comment there says it is deliberate.

The lower bound has to include zero, since a shot and the death it causes can share a timestamp. Slots never hit hold negative infinity, so their age is positive infinity and still fails the upper bound. Arcs record with fx.Time while deaths are judged with a local now; those are probably the same clock, but it should be checked that now never lags within a frame. Tests should pin a future hit alone, a future explosive beside a recent light hit, and a hit at exactly now.

@@ -123,8 +123,18 @@
             || type == (int)EnemyType.Detonator;
 
         /// <summary>
+        /// Whether a hit can explain a death at <paramref name="now"/>: struck at
+        /// or before it, and no longer ago than <paramref name="window"/>.
+        /// </summary>
+        static bool Explains(float hit, float now, float window)
+        {
+            float age = now - hit;
+            return age >= 0f && age <= window;
+        }
+
+        /// <summary>
         /// The class an entity's death should read as, judged by the hits
-        /// recorded before <paramref name="now"/> and each class's window.
+        /// recorded at or before <paramref name="now"/> and each class's window.
         /// </summary>
         public static KillCause Cause(int id, int type, float now)
         {
@@ -132,10 +142,11 @@
             if (SelfDestructs(type)) return KillCause.Explosive;
             if (!ById.TryGetValue(id, out var hits)) return KillCause.Unknown;
             // Classes are checked by priority, not recency. An explosive hit 3 s ago outranks a
-            // light hit 0.2 s ago. Slots never hit stay at -infinity and never match.
-            if (now - hits.Explosive <= ExplosiveWindow) return KillCause.Explosive;
-            if (now - hits.Heavy <= HeavyWindow) return KillCause.Heavy;
-            if (now - hits.Light <= LightWindow) return KillCause.Light;
+            // light hit 0.2 s ago. Slots never hit stay at -infinity and never match, and
+            // neither does a hit dated after the death.
+            if (Explains(hits.Explosive, now, ExplosiveWindow)) return KillCause.Explosive;
+            if (Explains(hits.Heavy, now, HeavyWindow)) return KillCause.Heavy;
+            if (Explains(hits.Light, now, LightWindow)) return KillCause.Light;
             return KillCause.Unknown;
         }
 
